When results are gathered as sequences with a context and the fold starts from a non-empty sequence, every node that combines a calc method, a destination and its conditions puts that starting sequence into the output once more, ahead of its children's results. Other steps with several folded children only join what the children produced. Consumers therefore get repeated starting elements, and the number grows with the count of such nodes. These nodes should contribute only their destination results followed by their condition results. Folds that start from an empty sequence must give the same elements as today.

The step at fault is CalcConditionFolder. Its Invoke takes the folded destination and the folded conditions, and it builds its result from three sequences instead of two: initial first, then destinationacc.ResultValue, then conditionsacc.ResultValue. The calc method and the negation flag play no part. So the step emits elements that no child produced, and it does so each time it is invoked.

That clashes with the rule stated at the top of the file, which says that steps with several folded children concatenate those sequences in argument order. The same header says that the Constant functions return a stored sequence for any context, and the comment on ConstantEnumerableFunc confirms that it hands back the reference supplied at construction. The starting sequence therefore already has its own way into the output. A combining step that prepends it again counts it on top of whatever the children carry.

A concrete case makes this plain. Take initial [s], destination results [d] and condition results [c1, c2]. Today the step yields s, d, c1, c2, exactly as its own comment says. With the extra prefix gone it yields d, c1, c2. If two such nodes sit in one tree and their outputs are joined, today's sequence holds two occurrences of s that come from this step alone, and afterwards it holds none from it.

The second case is worse, because the children may carry the starting elements themselves. Suppose the destination was folded through a constant function and so is [s], while the conditions give [c1]. The present code returns s, s, c1 and the new code returns s, c1. The single s that remains is the one the child contributed, which is what a plain join of the children should give.

The fault is easy to miss because it disappears when the starting sequence is empty. The code colouring service builds its combiner with SeqModule.Empty as the start, and prepending nothing changes nothing. For a caller like that the elements and their order are identical before and after, so the change is confined to folds that start from something non-empty. Those folds will see fewer elements, and that is the purpose of the work.

I consider removing repeated elements afterwards, for instance by making the result distinct, and reject it. It would also discard legitimate repeats, such as two conditions that each yield the same value, and it would have to compare values of an arbitrary type r. Emitting initial only when both children are empty is no better: the step would still invent elements, just under a rarer condition that is harder to explain. Joining the two children and nothing else is the simplest rule and the one the header already describes.

One consequence deserves stating. If the destination and the conditions are both empty, the result is now empty, where it used to be the starting sequence. I think that is correct for a combining step: if a leaf below should stand for the starting value, its constant function returns it and it arrives through ResultValue. Laziness is unaffected, since SeqModule.Append still builds the result and nothing is enumerated until a caller enumerates it. There is simply one wrapper fewer per node.

The constructor parameter and the public initial field stay as they are. Whatever registers this step probably constructs it with the starting sequence, and dropping the parameter would break that call for no gain in behaviour. The cost is a field that Invoke no longer reads, so its comment has to say so. The present text claims that the field is emitted before any folded child and that assigning it later changes results, and both claims become false.

The other comments need the same care. The class summary presents the step as one that carries state and places the starting sequence in front, so it has to describe a join of two children and explain why the held sequence is left out. The example on Invoke has to lose its leading s. I also want the header and the ConstantEnumerableFunc summary to say that the constant functions are where the starting sequence enters the output, because a future reader could otherwise take the unused field for an oversight and put the prefix back.

A test should construct the step with a non-empty starting sequence and check that [d] and [c1, c2] give exactly d, c1, c2. It should also cover a destination that already holds s, expecting a single s, two empty children, expecting an empty result, and an empty start, expecting the same elements as today. There is also a step with a matching signature for the Unit context in the sequence-only variant; it probably leads with its starting sequence in the same way, and that still has to be checked separately. I keep this work to the context-carrying step.

@@ -5,7 +5,9 @@
  * children of one node kind, reading each child's ResultValue sequence. Steps with several folded
  * children concatenate those sequences in argument order with SeqModule.Append, which is lazy, so
  * nothing is enumerated until the final sequence is. One-child steps forward that child's
- * sequence, and the Constant functions return a stored sequence for any context. The page-action
+ * sequence, and the Constant functions return a stored sequence for any context. In this file the
+ * starting sequence of the fold enters the output only through those Constant functions; no
+ * combining step adds it to the results of its children. The page-action
  * step is curried: a factory captures the property and control results and returns a closure that
  * waits for the action result.
  */
@@ -219,16 +221,17 @@
         }
 
         /// <summary>
-        /// Unlike the shared steps, this one carries state. A starting sequence given at
-        /// construction is placed in front of the destination and condition results, so each use
-        /// needs its own instance holding its own starting sequence.
+        /// Joins the folded destination with the folded conditions, destination results first. The
+        /// starting sequence given at construction is held but not emitted: the constant functions
+        /// are what bring it into the output, and adding it here as well would repeat it for every
+        /// node of this kind.
         /// </summary>
         [Serializable]
         internal sealed class CalcConditionFolder<c, r> : OptimizedClosures.FSharpFunc<c, CalcMethod, bool, Folded<QualifiedName, IEnumerable<r>>, Folded<FSharpList<Condition>, IEnumerable<r>>, IEnumerable<r>>
         {
             /// <summary>
-            /// Starting sequence emitted before any folded child. It is read on each Invoke, so
-            /// assigning it after construction changes later results.
+            /// Starting sequence supplied at registration. Invoke does not read it, so neither its
+            /// contents nor a later assignment has any effect on the results.
             /// </summary>
             public IEnumerable<r> initial;
 
@@ -238,13 +241,14 @@
             }
 
             /// <summary>
-            /// The order is initial, then destination, then conditions. For initial [s],
-            /// destination [d] and conditions [c1, c2], the result is s, d, c1, c2. The calc method
-            /// and the negation flag do not affect the output.
+            /// The order is destination, then conditions. For destination [d] and conditions
+            /// [c1, c2], the result is d, c1, c2, whatever the starting sequence holds. Two empty
+            /// children give an empty result. The calc method and the negation flag do not affect
+            /// the output.
             /// </summary>
             public override IEnumerable<r> Invoke(c ctx, CalcMethod cm, bool neg, Folded<QualifiedName, IEnumerable<r>> destinationacc, Folded<FSharpList<Condition>, IEnumerable<r>> conditionsacc)
             {
-                return SeqModule.Append<r>(SeqModule.Append<r>(initial, destinationacc.ResultValue), conditionsacc.ResultValue);
+                return SeqModule.Append<r>(destinationacc.ResultValue, conditionsacc.ResultValue);
             }
         }
 
@@ -308,7 +312,9 @@
 
         /// <summary>
         /// Constant function of the context: for any context it returns the same sequence reference
-        /// supplied at construction.
+        /// supplied at construction. Functions of this kind are where the starting sequence enters
+        /// the collected results, so the combining steps above them only join what their children
+        /// produced.
         /// </summary>
         [Serializable]
         internal sealed class ConstantEnumerableFunc<c, r> : FSharpFunc<c, IEnumerable<r>>
